The network properties dialog accepts any text when OK is pressed. An empty name, or one made only of spaces, closes the dialog with DialogResult.OK. Stray spaces around a real name are passed on unchanged. The note at the top of the dialog says these settings reach every device assigned to the camera network, so a blank or padded name would be sent to all of them.

The dialog should refuse a blank name. While the box holds no real name, the user should see why OK cannot be used, and spaces before or after an accepted name should be dropped.

The dialog works as a simple round trip. The caller assigns NetworkName, and the Load handler copies m_strNetworkName into m_oTbNetworkName. When OK is clicked, m_oBtnOKClose_Click copies the text box back into m_strNetworkName unchanged, sets DialogResult.OK and closes. The only limit on the content is MaxLength = 64 on the text box and the matching cap in the NetworkName setter. Nothing checks whether the text means anything. An emptied box, or one holding three spaces, is accepted just like a real name.

That matters because of what m_oTbInfo tells the user: the properties apply to every device in the camera network, and changes are passed on to those devices. A caller that sees DialogResult.OK will probably push the new name out, so a blank name would spread to all of them. Stray spaces are a smaller form of the same problem. For "  Cam01  ", the current lines store "  Cam01  " exactly, spaces included.

I want the dialog to guard this itself instead of leaving it to each caller. There are three parts. OK is enabled only while the text box holds at least one non-whitespace character. A small hint label under the text box explains the disabled button and hides again once a name is typed. On OK, the name is trimmed before it is stored. Cancel stays as it is, with its button, Escape through CancelButton, and the stored name untouched.

I considered checking only inside the OK click handler and showing a message box. The dialog is built around AcceptButton and CancelButton, so Enter and Escape are the normal way to use it, and a popup on Enter would get in the way. A disabled button with a visible hint reports the problem while the user types. An AcceptButton whose button is disabled is not clicked by Enter, because PerformClick only fires for a button that can be selected. I still keep a guard in the click handler in case a click gets through some other way. One detail matters for that guard. Button.OnClick applies the button's DialogResult (OK here) to the form before the Click handler runs. So the guard has to set DialogResult back to DialogResult.None, or the form would still close with OK.

The check itself is one small predicate, IsNetworkNameValid, which is non-null and non-empty after Trim. The OK handler and the state update both use it, so they cannot drift apart. UpdateNameState sets m_oBtnOKClose.Enabled and the hint's Visible flag from the current text. A TextChanged handler on the text box calls it, and the Load handler calls it right after filling the box. The explicit call in Load matters because TextChanged does not fire if the new text happens to equal the designer placeholder. It also covers a caller that leaves NetworkName at its default "": the dialog then opens with OK disabled and the hint showing, rather than offering to accept an empty name.

Layout needs a small check. The text box sits at y = 88 with height 20, so it ends at 108, and the buttons start at 128. A label at (152, 110), 152 wide and 14 high, fits under the text box, ends at 124 and covers nothing. It uses red text, starts with Visible = false and takes TabIndex 5 after the existing 0 to 4. The text is in German, like the other designer strings, because Translate() is still an empty stub.

In InitializeComponent, the new label has to be created with the others, configured, and added to Controls. The TextChanged handler is wired after the designer sets the placeholder Text. The hint label is created at the top of the method, before any handler could touch it, so an early TextChanged could not hit a null reference anyway.

Trimming cannot break the 64-character cap. Trim only shortens the string, and the text box already limits input to 64, so the stored value stays within what the NetworkName setter allows. The setter itself stays as it is. Callers that assign a padded name still get it shown in the box as given, and only what the user confirms with OK is trimmed. The old comment in the OK handler says only that the edited text is written back and that typing is capped by MaxLength, so it needs a line about trimming.

Two examples show the difference. With the box cleared and OK pressed, the current lines close with DialogResult.OK and NetworkName returns "". With the new lines, OK is disabled, the hint "Bitte einen Namen eingeben" is visible, Enter does nothing, and only Cancel closes the dialog, leaving the old name in place. With "  Cam01  " and OK, the current lines return "  Cam01  ", while the new lines return "Cam01" with DialogResult.OK. A name such as "Halle 2" keeps its inner space, since only the ends are trimmed.

A test should check several things. The OK button is disabled and the hint visible after Load when NetworkName is "" or "   ". Typing one letter enables OK and hides the hint. Confirming "  x  " yields NetworkName "x" and DialogResult.OK. Cancel after editing leaves the earlier NetworkName unchanged. Anything already working stays the same: a caller that sets a real name and confirms it unchanged still gets back the same string and DialogResult.OK.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Button m_oBtnOKClose;
 		private System.Windows.Forms.Button m_oBtnCancel;
 		private System.Windows.Forms.Label m_oTbInfo;
+		private System.Windows.Forms.Label m_oLblNameHint;
 
 		private PlugInModule_SBOX_M		m_oPlugInModule;
 
@@ -64,6 +65,7 @@
 			this.m_oBtnOKClose				= new System.Windows.Forms.Button();
 			this.m_oBtnCancel				= new System.Windows.Forms.Button();
 			this.m_oTbInfo							= new System.Windows.Forms.Label();
+			this.m_oLblNameHint						= new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_oLblNetworkName
@@ -83,6 +85,7 @@
 			this.m_oTbNetworkName.Size = new System.Drawing.Size(152, 20);
 			this.m_oTbNetworkName.TabIndex = 1;
 			this.m_oTbNetworkName.Text = "textBox1";
+			this.m_oTbNetworkName.TextChanged += new System.EventHandler(this.m_oTbNetworkName_TextChanged);
 			// 
 			// m_oBtnOKClose
 			// 
@@ -118,6 +121,16 @@
 				"zugeordnet sind. Änderungen werden auf diese Geräte übertragen.";
 			this.m_oTbInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// m_oLblNameHint
+			// 
+			this.m_oLblNameHint.ForeColor = System.Drawing.Color.Red;
+			this.m_oLblNameHint.Location = new System.Drawing.Point(152, 110);
+			this.m_oLblNameHint.Name = "m_oLblNameHint";
+			this.m_oLblNameHint.Size = new System.Drawing.Size(152, 14);
+			this.m_oLblNameHint.TabIndex = 5;
+			this.m_oLblNameHint.Text = "Bitte einen Namen eingeben";
+			this.m_oLblNameHint.Visible = false;
+			// 
 			// Device_NetworkProperties_Dlg
 			// 
 			this.AcceptButton = this.m_oBtnOKClose;
@@ -129,6 +142,7 @@
 			this.Controls.Add(this.m_oBtnCancel);
 			this.Controls.Add(this.m_oTbNetworkName);
 			this.Controls.Add(this.m_oLblNetworkName);
+			this.Controls.Add(this.m_oLblNameHint);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "Device_NetworkProperties_Dlg";
 			this.ShowInTaskbar = false;
@@ -169,8 +183,17 @@
 
 		private void m_oBtnOKClose_Click(object sender, System.EventArgs e)
 		{
-			// Only OK writes the edited text back. Typing is capped at 64 characters by MaxLength.
-			m_strNetworkName	= m_oTbNetworkName.Text;
+			// Only OK writes the edited text back, without leading or trailing whitespace. Typing
+			// is capped at 64 characters by MaxLength, and trimming can only shorten the name.
+			string	strName		= m_oTbNetworkName.Text.Trim();
+			if( !IsNetworkNameValid( strName))
+			{
+				// The button has already set DialogResult.OK on the form; keep the dialog open.
+				DialogResult		= DialogResult.None;
+				UpdateNameState();
+				return;
+			}
+			m_strNetworkName	= strName;
 			DialogResult		= DialogResult.OK;
 			Close();
 		}
@@ -180,6 +203,25 @@
 			// The name is copied when the form loads, so NetworkName must be assigned before the
 			// dialog is shown.
 			m_oTbNetworkName.Text	= m_strNetworkName;
+			UpdateNameState();
+		}
+
+		private void m_oTbNetworkName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		// A network name is accepted only if it holds at least one non-whitespace character.
+		private bool IsNetworkNameValid( string strName)
+		{
+			return strName != null && strName.Trim().Length > 0;
+		}
+
+		private void UpdateNameState()
+		{
+			bool	bValid				= IsNetworkNameValid( m_oTbNetworkName.Text);
+			m_oBtnOKClose.Enabled		= bValid;
+			m_oLblNameHint.Visible		= !bValid;
 		}
 		#endregion		
 	}
